Screens that work with preliminary rounds can ask which round applies now, but cannot ask when a given round starts and ends. Between rounds the answers do not even match: the round number is that of the upcoming round, while the end time is that of the last round of the day.

Make it possible to get the start and end time of any preliminary round from its number, counted from 1 like the current round number. A number with no such round, including the 0 that means all rounds are over, should be reported as not found without an exception. Existing results must not change.

The round methods all answer questions about a moment in time. GetNowRoundNumber takes now_time and returns i + 1 for the first round whose end is still ahead, so a time between rounds gives the number of the round to come. GetNowBattleEndTime also takes now_time, but it returns a round's own end only while that round is in progress. Otherwise it falls through to the last round's end, as its comment says. Nothing in these methods accepts a round number.

A concrete case shows the mismatch. Take a preliminary_start_date of 10 June at midnight, rounds at offsets 20:00, 20:30 and 21:00, and a battle_time of 10. At 20:15 the first round has ended at 20:10 and the second ends at 20:40, so GetNowRoundNumber returns 2. For the same moment GetNowBattleEndTime finds no round in progress and returns 21:10, the end of round 3. Code that puts "round 2" next to that end time shows a wrong pairing, and it has no direct way to obtain 20:30 and 20:40.

I could make GetNowBattleEndTime return the upcoming round's end instead. That would alter the result for existing callers between rounds, and the fallback is documented in the comment, so someone may well rely on it. It would also still not serve a timetable that lists every round. A separate lookup by number covers both needs and leaves the now-based answers as they are.

The lookup is GetRoundPeriod. It takes the number and hands back the start and the end through out parameters, with a Boolean saying whether the round exists. I prefer one method for the pair over two separate getters, because the two times are nearly always wanted together and the range check then lives in one place. The number counts from 1, so the value from GetNowRoundNumber can be passed straight in. With the example above, round 2 gives 20:30 and 20:40 and the return value is true.

The edge that matters most is 0. GetNowRoundNumber returns it once the last round has ended, so passing its result on will sooner or later pass 0. Indexing the rounds with 0 - 1 would throw, which is a poor answer to an ordinary state. Any number below 1 or above the array's Length therefore gives false, and both times are set to DateTime.MinValue because out parameters need a value. In the example, 0 and 4 both give false. I also want the comment in GetNowRoundNumber to mention how its 0 is answered, since that is where a reader meets the value.

The end of a round is worked out in four spots today, each adding a TimeSpan whose middle argument is battle_time. A fifth copy would be one more chance for a timetable to disagree with the check that a battle is running. I move that sum into a small private method, GetBattleEndTime, and let the existing spots use it along with the new lookup. The note that the middle argument means minutes moves with it. The arithmetic is the same, so for the 20:00 round the end is still 20:10 everywhere, and the half-open comparison st <= now_time && now_time < et stays untouched.

The lookup needs tournament_process, just as the other round methods do. Loading sets that field to null at first, so it is probably attached in a later step, and a call before then fails in the same way as its neighbours. I don't add a special answer for that: returning false would make a row that is not ready look like a round that does not exist.

A test should pin the first and last round of a three-round schedule, then 0, -1 and 4 as not found with both times at DateTime.MinValue. It should also feed the result of GetNowRoundNumber at 20:15 into the lookup and expect 20:30 to 20:40. Finally, it should hold GetNowBattleEndTime at 20:05 to 20:10 and at 20:15 to 21:10, so that sharing the sum is shown to leave those results alone.

@@ -100,9 +100,7 @@
 	public Boolean IsDoringCompetition(DateTime now_time){
 		foreach(var it in this.tournament_process.preliminary_tournament_rounds){
 			DateTime	st = preliminary_start_date.Add(it);
-			// In the three-argument TimeSpan, the middle argument is minutes, so battle_time is in
-			// minutes.
-			DateTime	et = st.Add(new TimeSpan(0, tournament_process.battle_time, 0));
+			DateTime	et = GetBattleEndTime(st);
 			
 			if( st <= now_time && now_time< et ) {
 				return true;
@@ -131,7 +129,7 @@
 	public DateTime GetNowBattleEndTime(DateTime now_time){
 		foreach(var it in this.tournament_process.preliminary_tournament_rounds){
 			DateTime st = preliminary_start_date + it;
-			DateTime et = st.Add( new TimeSpan(0, tournament_process.battle_time, 0) );
+			DateTime et = GetBattleEndTime(st);
 			
 			if( st <= now_time && now_time< et ){
 				//この対戦は開始されて（時刻は過ぎて）いるが終了はしていない
@@ -140,7 +138,34 @@
 		}
 		// When no round is in progress, the result is the last round's end, whether now_time falls
 		// before, between or after the rounds.
-		return (preliminary_start_date + tournament_process.preliminary_tournament_rounds[tournament_process.preliminary_tournament_rounds.Length-1]).Add( new TimeSpan(0, tournament_process.battle_time, 0) );
+		return GetBattleEndTime(preliminary_start_date + tournament_process.preliminary_tournament_rounds[tournament_process.preliminary_tournament_rounds.Length-1]);
+	}
+
+	//対戦開始時刻から対戦終了時刻を算出する
+	private DateTime GetBattleEndTime(DateTime start_time){
+		// In the three-argument TimeSpan, the middle argument is minutes, so battle_time is in
+		// minutes.
+		return start_time.Add( new TimeSpan(0, tournament_process.battle_time, 0) );
+	}
+
+	/// <summary>
+	/// 指定した回戦の開始時刻と終了時刻を算出する
+	/// 
+	/// round_number counts from 1, like the result of GetNowRoundNumber. Returns false when there
+	/// is no such round, and both times are then DateTime.MinValue.
+	/// </summary>
+	public Boolean GetRoundPeriod(Int32 round_number, out DateTime start_time, out DateTime end_time){
+		// GetNowRoundNumber gives 0 once every round has ended, so 0 is an expected argument here.
+		if(round_number < 1 || tournament_process.preliminary_tournament_rounds.Length < round_number){
+			start_time = DateTime.MinValue;
+			end_time = DateTime.MinValue;
+			return false;
+		}
+
+		//1スタートを0スタートに変換する
+		start_time = preliminary_start_date + tournament_process.preliminary_tournament_rounds[round_number - 1];
+		end_time = GetBattleEndTime(start_time);
+		return true;
 	}
 	
 	//突入後の何回戦かを算出
@@ -148,12 +173,12 @@
 		for(int i=0; i<tournament_process.preliminary_tournament_rounds.Length; i++){
 			TimeSpan ts =  tournament_process.preliminary_tournament_rounds[i];
 			DateTime st = preliminary_start_date + ts;
-			DateTime et = st.Add(new TimeSpan(0, tournament_process.battle_time, 0));
+			DateTime et = GetBattleEndTime(st);
 			
 			
 			// Only end times are compared, so a time before a round or between rounds reports the
 			// next round's number. With eight rounds, any time before the first ends gives 1, and
-			// after the eighth ends gives 0.
+			// after the eighth ends gives 0, for which GetRoundPeriod returns false.
 			if(now_time < et){
 				return i + 1;//0スタートを1スタートに変換する
 			}
